The effective permissions list for a securable is all or nothing: reading it gives one entry for every loaded row. Code that only cares about a few permissions, say SELECT and UPDATE, has to take everything and sift it afterwards.

Let a caller restrict the list to permissions given by name, ignoring case. A new restriction should replace the earlier one, giving no names should lift it, and passing null instead of names should be rejected with the earlier restriction kept. It should be possible to change the restriction between reads without another query. Callers that ask for no restriction must get the same list in the same order.

GetEffectivePermissions walks FastTable.Rows and adds one SecurablesEffectivePermissionsObjectProperties per row, built from the Permission and Column fields. Nothing in that loop decides whether a row belongs in the answer, so the only question the class can answer is "everything this principal holds on this securable". Because each entry pairs a permission with a column value, one permission can probably take up many entries on a wide table, which makes sifting the list more tedious for whoever wants only one or two names.

The information needed for a narrower answer is already in hand: the permission name is read for every row anyway. What is missing is a place to say which names matter and a test in the loop. I add LimitToPermissions, which takes any number of names and keeps them in a list on the instance, and a private IsWantedPermission that the getter consults before it creates an entry.

The other obvious route is to narrow the query itself. Init registers a query text held elsewhere, for SqlServer 9.0, and narrowing there would mean altering that text and passing another parameter. It would also tie the restriction to the load, so changing one's mind would need a second trip to the server. Filtering while the result list is built leaves the query alone, and since the getter already makes a new list on every read, a changed restriction simply takes effect at the next read.

I also prefer a separate method to another constructor argument. The existing caller constructs the object with a principal name, securable, class, location and connection, and reads GetEffectivePermissions straight away. It never sets a restriction, so the list of names stays empty, IsWantedPermission returns true for each row, and that caller gets the same entries in the same order.

Take three loaded rows: SELECT with column Id, SELECT with column Name, and UPDATE with column Name. Today a read gives three entries, whatever the caller is after. After LimitToPermissions("select") the same rows give two entries, SELECT/Id and SELECT/Name, in their loaded order. After LimitToPermissions("EXECUTE") they give an empty list, and LimitToPermissions() with no names brings all three back.

The comparison is StringComparison.OrdinalIgnoreCase on the whole name. Permission names are fixed keywords, not user language, so a culture-aware comparison would only add surprises, and a caller who types lower case clearly means the same permission. There is no partial matching: asking for VIEW does not bring in VIEW DEFINITION. The static string.Equals also copes with a null on either side, so a row whose Permission comes back as null, if ReadSqlStringField ever does that, is merely left out when ordinary names are set instead of causing an exception. StringComparison needs the System namespace, so that import comes along.

The names are copied into a new List<string> instead of keeping the caller's array, so later changes to that array cannot alter the restriction. Passing a null array fails in the List constructor with ArgumentNullException before the field is assigned, which leaves the previous restriction in force. I think that is better than treating null as "no restriction", because a forgotten value would then silently widen the result. Two comments also have to follow the behaviour: the file header and the getter's summary both say that every loaded row becomes an entry, which holds only while no names are set.

A test should pin the unrestricted read first, with count and order equal to the loaded rows. Then it should cover one name in different case, two names at once, a name that matches nothing, a second call replacing the first, an empty call lifting the limit, and a null array throwing while the earlier names still apply. Reading the getter twice on the same instance with different names in between would show that the restriction works on rows already loaded.

@@ -2,8 +2,10 @@
  * Lists the effective permissions a principal holds on one securable. The constructor binds the
  * principal name, securable name and object type to the shared statement, whose query Init
  * registers for SqlServer 9.0 and later. The results are wrapped in a live cache.
- * GetEffectivePermissions turns each loaded row into a pair of permission and column values.
+ * GetEffectivePermissions turns each loaded row into a pair of permission and column values,
+ * leaving out the permissions that LimitToPermissions does not name once a limit is set.
  */
+using System;
 using System.Collections.Generic;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -39,14 +41,42 @@
             effectivePermissions.Add(Quest.Toad.SqlServer.Query.SecurablesProperties.SecurablesEffectivePermissionsUserList2005, "SqlServer", "9.0");
         }
 
+        /// <summary>
+        /// Names GetEffectivePermissions is limited to; an empty list means no limit.
+        /// </summary>
+        private List<string> permissionFilter = new List<string>();
+
+        /// <summary>
+        /// Limits GetEffectivePermissions to the named permissions, ignoring case. Each call replaces
+        /// the names given before, and a call without names lifts the limit. Only the reading of the
+        /// loaded rows is affected, not the query.
+        /// </summary>
+        public void LimitToPermissions(params string[] permissionNames)
+        {
+            permissionFilter = new List<string>(permissionNames);
+        }
+
+        private bool IsWantedPermission(string permission)
+        {
+            foreach (string name in permissionFilter)
+            {
+                if (string.Equals(name, permission, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return permissionFilter.Count == 0;
+        }
+
         protected override object EncapsulateData(object data)
         {
             return new DBObjectLiveCache(this, data);
         }
 
         /// <summary>
-        /// Builds a new list on every read, with one entry per loaded row, so an empty result gives
-        /// an empty list; both fields are read through ReadSqlStringField.
+        /// Builds a new list on every read, with one entry per loaded row, or per loaded row with a
+        /// wanted permission when LimitToPermissions has set names. An empty result gives an empty
+        /// list, and so do names that no row matches; both fields are read through ReadSqlStringField.
         /// </summary>
         public List<SecurablesEffectivePermissionsObjectProperties> GetEffectivePermissions
         {
@@ -55,9 +85,14 @@
                 List<SecurablesEffectivePermissionsObjectProperties> result = new List<SecurablesEffectivePermissionsObjectProperties>();
                 foreach (FastData.FastRow row in FastTable.Rows)
                 {
+                    string permission = DoeUtils.ReadSqlStringField(row, "Permission");
+                    if (!IsWantedPermission(permission))
+                    {
+                        continue;
+                    }
                     result.Add(new SecurablesEffectivePermissionsObjectProperties
                     (
-                        DoeUtils.ReadSqlStringField(row, "Permission"),
+                        permission,
                         DoeUtils.ReadSqlStringField(row, "Column")
                     ));
                 }
